In the main menu's rate dialog, each of the OK and Cancel labels is also its own button. `Wire` adds a `Button` and an `Image` to the same object that already holds the label's `Text`. An object can carry only one `Graphic`, so the dialog does not get the button and label layout that the engine's UI model expects.

The OK and Cancel buttons should be objects of their own, each with its label as a child. Clicking OK or Cancel by name must still reach the dialog's handlers, and a copied dialog must still call its own `DialogScript`.

The `Menu` builder creates a `RateDialog` object with a `DialogScript` and gives the script three `Text` fields through `Label`: `dialogLabel` named `DialogText`, `okButtonLabel` named `OK` and `cancelButtonLabel` named `Cancel`. It then calls `Wire` on `script.okButtonLabel.gameObject` and `script.cancelButtonLabel.gameObject`. `Wire` adds a `Button` and an `Image` to whatever object it is handed, so `OK` and `Cancel` each end up holding a `Text` and an `Image` at once.

Both `Text` and `Image` are graphics. In the UnityEngine.UI model that this engine's API follows, a GameObject holds at most one `Graphic`. The engine probably enforces the same rule, or at least assumes it. If it does, the `Image` is refused. `Wire` discards the result of `AddComponent<Image>()`, so that failure is silent. Even if the engine tolerates the pair, the object mixes two roles that every other button in the file keeps apart. The `LevelMenu` buttons and the HUD's pause button are plain objects that carry only the button and its image.

The cause is simply where the listeners are attached. The labels are the only objects the builder has for OK and Cancel, so `Wire` gets the labels. The fix is to give each of OK and Cancel a button object of its own under the dialog, and to make the label a child of that button. That is the usual shape of a UI button: a button object with an image, plus a child text.

I also have to decide which object keeps the names `OK` and `Cancel`. The comments in the file show that the engine has a click command, and the `LevelMenu` comment says the click command refuses non-interactable buttons. So clicks are aimed at objects that carry a `Button`, most likely by name. Today the object named `OK` is the one with the `Button`. If the new button objects took new names, anything that clicks `OK` or `Cancel` would stop working. So the button objects take the names `OK` and `Cancel`, and the labels under them get distinct names, `OKLabel` and `CancelLabel`. A name-based lookup across the scene then stays unambiguous. Giving both labels a generic name like `Text` would make two objects share one name inside the dialog.

`DialogScript` keeps receiving `Text` references in `okButtonLabel` and `cancelButtonLabel`, exactly as now. Only the object that holds the `Text` changes. If the script writes captions into those fields when the dialog opens, it still does. If it reaches from the label to the button through `gameObject`, it would now find no `Button`. That is probably not how it works, since the fields are typed and named as labels, but it is worth checking when the dialog is exercised.

The prefab behaviour needs some care. The existing comment says the listeners are wired before the dialog becomes a prefab and that `Engine.Clone` remaps the targets of a copied `UnityEvent`, so a copy's OK and Cancel call the copy's own `DialogScript`. The new button objects are still created as descendants of `dialog` before `Engine.Prefab(dialog)` runs. `Wire` still targets `script`, which is a component on the dialog root. So the remapping applies just as before, and that comment stays true. The comment after it says `Engine.Prefab` takes the dialog and its three labels out of the scene. The dialog now also carries two buttons, so that comment needs to mention them.

`Obj` positions a child relative to its parent, so the buttons go at local (0, 0) under the dialog and the labels at local (0, 0) under their buttons. That matches how `Label` already places things. `Label` takes the parent object and calls `Obj(name, 0, 0, parent)`, so passing the button object as the parent is all that is needed. No helper has to change. `Wire` is called the same way it is everywhere else, on a bare object, and its documented behaviour of adding a `Button` and an `Image` stays accurate.

Take an example. Today the dialog's children are `DialogText` (Text), `OK` (Text, Button, Image) and `Cancel` (Text, Button, Image). The `OK` listener data is `{ "OkClicked" }` aimed at `script`. After the change, the dialog's children are `DialogText` (Text), `OK` (Button, Image) with child `OKLabel` (Text), and `Cancel` (Button, Image) with child `CancelLabel` (Text). The listener on `OK` still holds `{ "OkClicked" }` aimed at `script`. `script.okButtonLabel` now points at the `Text` on `OKLabel`. Clicking `OK` on a dialog copy made by `CategoriesManager` should still call `OkClicked` on that copy's `DialogScript`, because the target remains inside the cloned hierarchy.

The edge cases are small. Both buttons are created at the same local position as the text and as each other, just as the current labels are, so nothing about layout changes in a way the scripts would see. The `Cancel` path mirrors `OK` exactly. Nothing outside `Menu` refers to these objects. `RescuedLabel(null)` and the category buttons are untouched, and the scene index order from `Register` does not move.

Two alternatives come up, and I reject both. One is to have `Wire` skip the `Image` when the object already has a `Text`. That keeps a button without a background, hides the structural problem inside a helper every scene uses, and leaves a label and a button fused together. The other is to make `okButtonLabel` point at a text created under the existing object while the button stays on the label. That is the same tangle with the names swapped. Splitting button from label in `Menu` alone fixes the cause where it arises.

A test should open the rate dialog and check several things. `OK` and `Cancel` each carry a `Button` and an `Image` and no `Text`. Their `OKLabel` and `CancelLabel` children carry the `Text` that `DialogScript` holds. Clicking `OK` or `Cancel` by name on an instantiated dialog invokes `OkClicked` or `CancelClicked` on that instance's script rather than on the prefab's.

@@ -55,14 +55,20 @@
         GameObject dialog = Obj("RateDialog");
         DialogScript script = dialog.AddComponent<DialogScript>();
         script.dialogLabel = Label("DialogText", dialog, "");
-        script.okButtonLabel = Label("OK", dialog, "");
-        script.cancelButtonLabel = Label("Cancel", dialog, "");
+        // OK and Cancel are button objects of their own under the dialog, each with its label as
+        // a child. An object holds a single Graphic, so a label's Text and a button's Image cannot
+        // share one object. The buttons keep the names OK and Cancel, so clicks by name still
+        // reach them.
+        GameObject okButton = Obj("OK", 0, 0, dialog);
+        GameObject cancelButton = Obj("Cancel", 0, 0, dialog);
+        script.okButtonLabel = Label("OKLabel", okButton, "");
+        script.cancelButtonLabel = Label("CancelLabel", cancelButton, "");
         // These listeners are set before the dialog becomes a prefab. Engine.Clone remaps the
         // targets of a copied UnityEvent, so a copy's OK and Cancel call the copy's own
         // DialogScript.
-        Wire(script.okButtonLabel.gameObject, script, "OkClicked");
-        Wire(script.cancelButtonLabel.gameObject, script, "CancelClicked");
-        // Engine.Prefab takes the dialog and its three labels out of the scene.
+        Wire(okButton, script, "OkClicked");
+        Wire(cancelButton, script, "CancelClicked");
+        // Engine.Prefab takes the dialog, its two buttons and its three labels out of the scene.
         categories.dialogPrefab = Engine.Prefab(dialog);
         Wire(Obj("VillageOfTrees"), categories, "OpenVillageOfTrees");
         Wire(Obj("CityOfPipes"), categories, "OpenCityOfPipes");
